The QR code of a supply can get stuck as an empty image: a blank answer from WB is saved and returned from then on. Text that is not valid base64 fails with a raw format error. Unusable answers should raise FbsException and never be stored, and supplies already holding an empty image should be asked for again.

GetSupplyQrAsync asks WB for the image only while supply.QrPng is null, decodes barcode.File and saves the bytes. The only check on the answer is string.IsNullOrEmpty, which lets two bad cases through. Convert.FromBase64String ignores white space, so a File of one space decodes to a zero-length array. That array is not null, so once saved it blocks every later request and the user keeps getting an image with nothing in it. Text that is not base64 raises FormatException, although this method already reports a missing code as FbsException. The view model calls this method directly and probably treats FbsException as the message to show; that handling still has to be checked.

I want both cases settled before anything is assigned to the supply. Convert.TryFromBase64String fits: it gives a false result for malformed text and a byte count for the rest, so one condition covers both. Catching FormatException would handle only the malformed half and still need a separate length check. Widening the existing check to white space would leave the malformed half open. A buffer as long as the text is always big enough, because base64 decodes to fewer bytes than it has characters, and the saved array is cut to the count actually written.

Rows that already hold an empty array need the cache condition to change as well, otherwise they stay broken. Requiring a length above zero makes them count as not cached. The visible consequence is that such a supply now triggers a request and can end in FbsException where it used to return an empty array. I do not check for a PNG signature, since nothing here promises the format beyond the property name, and a strict check could refuse an image that works today.

With "iVBORw0KGgo=" both versions save the same 8 bytes. With " " the present code saves 0 bytes and returns them; the new code throws and leaves QrPng as it was. With "iVBOR" the present code throws FormatException and the new code throws FbsException. Tests should pin down these three answers, that a failed call saves nothing so the next one asks WB again, and that a stored empty array is replaced by a good answer while a stored non-empty one causes no request.

@@ -20,14 +20,21 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // FirstAsync throws if no supply has this id.
         var supply = await db.FbsSupplies.FirstAsync(s => s.Id == supplyId, ct);
-        // The PNG is cached on the supply row, so WB is asked only while QrPng is still null.
-        if (supply.QrPng == null)
+        // The PNG is cached on the supply row, so WB is asked only while QrPng holds no bytes.
+        // An empty array counts as missing too: a blank answer may have been saved earlier,
+        // and it must not block the supply from getting its real code.
+        if (supply.QrPng is not { Length: > 0 })
         {
             var barcode = await _wb.GetSupplyBarcodeAsync(token, supply.WbSupplyId, ct);
             if (string.IsNullOrEmpty(barcode.File))
                 throw new FbsException("WB не выдал QR-код поставки.");
-            // WB returns the image as base64, which is decoded here before saving.
-            supply.QrPng = Convert.FromBase64String(barcode.File);
+            // WB returns the image as base64, which is decoded here before saving. Text that is not
+            // base64, or that decodes to nothing (only white space), is refused and never cached.
+            // The decoded bytes are always fewer than the characters, so the buffer is big enough.
+            var buffer = new byte[barcode.File.Length];
+            if (!Convert.TryFromBase64String(barcode.File, buffer, out var length) || length == 0)
+                throw new FbsException("WB прислал повреждённый QR-код поставки.");
+            supply.QrPng = buffer[..length];
             await db.SaveChangesAsync(ct);
         }
         return supply.QrPng;
